In the purchase analysis by document options, choosing a grouping that has no branch or batch detail clears the "show detail" and "include empty" ticks for that level. Going back to a grouping that supports detail leaves them blank, so users must tick them again each time they compare groupings. Within the open form, each level should get its earlier ticks back when detail becomes available again.

For level 1, the final else of the caption logic sets Checked and Enabled to false on both chkedtShowDetail12 and chkedtIncludeEmpty12; level 2 does the same with the 22 pair. The branch just above, the one that captions the boxes for batches, only sets Enabled to true and never touches Checked. So the user's choice is destroyed on the way out and nothing is kept to rebuild it on the way back. Clearing is right in itself, since a hidden tick on a disabled box could still reach the report, so I want to keep that and only remember what it wipes.

I use two booleans per level, held on the form. Leaving the ticks in place while the boxes are disabled would avoid the extra state, but whatever reads Checked would then see detail switched on for a grouping that has none. Writing the memory into Criteria is also wrong: Criteria is probably persisted with the settings, and this is only a convenience while the form is open. Capture happens in the else before the clearing, and only when the detail box is ticked. Moving between two groupings without detail therefore does not overwrite the memory with blanks. Restoring happens after the whole chain, when the detail box is enabled and a kept tick exists, and the flag is then dropped so that a later deliberate untick is respected.

Order matters in both directions. Unticking detail probably clears include-empty through its own CheckedChanged handler, so include-empty has to be read first. Ticking detail probably enables include-empty without ticking it, so on restore detail goes first and include-empty second. If the grouping is reset because both levels clash, the level passes through the same else, so its ticks should be kept as well; that path deserves a check.

Take level 1 on item code with both boxes ticked. Moving to a grouping that lands in the else gives false and false, disabled, under the present lines and the new ones. Returning to item code today gives an enabled detail box with Checked false and include-empty false; with the kept values it gives true and true. With only detail ticked at the start, the return gives true and false. If detail was never ticked, nothing is kept and the return still gives false and false.

The memory belongs to the level, not to the kind of detail, so a tick made for branches comes back as a tick for batches if the user returns by way of item code. I accept that, because the batch branch already leaves an existing tick alone when it changes the captions. A test should pin down the round trip for each level, a trip through two groupings without detail, a restored tick that is then cleared and stays cleared when the grouping changes again, and that level 1 never affects level 2. The other criteria panel probably has its own handlers, and it remains to be checked that copying values between panels still has the last word.

@@ -154,6 +154,13 @@
             myFormHelper.Criteria.showCriteriaInReport = this.chkedtShowCriteria2.Checked;
         }
 
+        // Detail ticks cleared by a grouping without detail. They are kept per level, only while
+        // the form is open, and are put back when detail becomes available again.
+        private bool myKeptShowDetail12 = false;
+        private bool myKeptIncludeEmpty12 = false;
+        private bool myKeptShowDetail22 = false;
+        private bool myKeptIncludeEmpty22 = false;
+
         /// <summary>
         /// Handles a change of the first grouping. It keeps level 1 and level 2 from naming the
         /// same grouping, relabels the level-1 detail checkboxes, and decides which filter groups
@@ -190,11 +197,26 @@
             }
             else
             {
+                // Both ticks are read before clearing, because unticking detail also clears
+                // include-empty.
+                if (this.chkedtShowDetail12.Checked)
+                {
+                    myKeptShowDetail12 = true;
+                    myKeptIncludeEmpty12 = this.chkedtIncludeEmpty12.Checked;
+                }
                 this.chkedtShowDetail12.Checked = false; 
                 this.chkedtShowDetail12.Enabled = false;
                 this.chkedtIncludeEmpty12.Checked = false; 
                 this.chkedtIncludeEmpty12.Enabled = false;
 
+            }
+
+            // Detail is ticked first, since that is what enables include-empty.
+            if (this.chkedtShowDetail12.Enabled && myKeptShowDetail12)
+            {
+                myKeptShowDetail12 = false;
+                this.chkedtShowDetail12.Checked = true;
+                this.chkedtIncludeEmpty12.Checked = myKeptIncludeEmpty12;
             }
 
             // Creditor-side groupings are creditor code, purchase agent, area, creditor type and
@@ -265,10 +287,23 @@
             }
             else
             {
+                if (this.chkedtShowDetail22.Checked)
+                {
+                    myKeptShowDetail22 = true;
+                    myKeptIncludeEmpty22 = this.chkedtIncludeEmpty22.Checked;
+                }
                 this.chkedtShowDetail22.Checked = false;
                 this.chkedtShowDetail22.Enabled = false;
                 this.chkedtIncludeEmpty22.Checked = false;
                 this.chkedtIncludeEmpty22.Enabled = false;
+            }
+
+            // Kept ticks come back in the same order as for level 1.
+            if (this.chkedtShowDetail22.Enabled && myKeptShowDetail22)
+            {
+                myKeptShowDetail22 = false;
+                this.chkedtShowDetail22.Checked = true;
+                this.chkedtIncludeEmpty22.Checked = myKeptIncludeEmpty22;
             }
 
             // With no second grouping, the filter groups follow level 1 alone: its side is passed
